The revision changes dialog can be opened without blocking through IView.Show, but it cannot be finished properly that way. Pressing OK then raises InvalidOperationException instead of closing the window, and so does setting the result through IModalWindowView. Code holding only the interfaces has to know how the window was opened before it may touch the result.

Make OK and the interface's DialogResult work for a modeless window as they do for a modal one: giving a result closes the window, the result stays readable once it has closed, and a cancelled close discards it. Modal use must behave as before.

The dialog offers two ways of opening through its interfaces: IModalWindowView.ShowDialog and IView.Show. Only the first one leads to a window that can be finished normally. OK_Click assigns DialogResult = false, and Window accepts that assignment only while the window runs under ShowDialog. The comment on IView.Show even says so: setting DialogResult afterwards throws InvalidOperationException.

The consequence is easy to trace. Take a caller that uses IView.Show and a user who presses OK. Under the present lines the click handler assigns false, Window throws, and the window stays open with an exception travelling out of a button click. The interface setter has the same trouble, because it passes the value straight to this.DialogResult. A caller that sets true on a modeless window gets the exception and no closed window.

The smallest repair would be to have OK_Click call Close. That settles the button, since ShowDialog returns false for a window closed without a result. But it leaves the setter throwing, and a modeless window would still have no way to carry true or false to whoever listens for Closed. The interface promises a result, so I want the result to work in both modes and the button to be one user of it.

Catching InvalidOperationException and closing instead is also possible, but it would swallow the legitimate failure of setting a result before the window has been shown at all. Window has no public property that says whether it runs as a dialog, so I record the mode myself. The choice is which mode to record. I mark the modeless one, in IView.Show, and let everything unmarked go to Window unchanged. If some code opens the concrete class directly with ShowDialog, the unmarked path is still the right one and no result gets lost. Code that calls Show on the concrete class, if there is any, keeps today's exception; the interfaces are the route this dialog is written for.

Both OK_Click and the interface setter then go through one method, FinishWith. When openedModeless is false it assigns this.DialogResult exactly as now. When it is true it stores the value in modelessResult and closes the window. For IView.Show followed by OK, the new lines store false, call Close, and leave the interface's DialogResult reading false. For ShowDialog followed by OK, the assignment is the same as today and ShowDialog still returns false.

The getter has no need to know the mode. Window.DialogResult stays null for a modeless window, so this.DialogResult ?? this.modelessResult gives the Window value when there is one and the stored value otherwise. A modeless window closed from its title bar has neither, so the getter returns null as it does now. A modal window closed that way reports false. I keep that difference, because a modeless caller reading null today should not start seeing an answer nobody gave.

Closing can be refused by a Closing handler, and that matters once I store a value. Window forgets its own result when a modal close is cancelled. If modelessResult kept false after a refused close, the getter would report an answer for a window that is still open, and the next press of OK would find the same value already stored and do nothing. So the OnClosing override calls the base method first, which raises the event, and then clears both isClosing and modelessResult if e.Cancel is set. This needs System.ComponentModel for CancelEventArgs.

The opposite case is a result assigned from inside a Closing handler. Window permits this for a modal dialog and simply records the value. Calling Close a second time at that moment throws, so FinishWith checks isClosing and only stores the value while a close is under way. Assigning the value already held does nothing, which matches how Window treats an unchanged result. It also means that setting null on a freshly shown modeless window is harmless.

The mark must be in place before Window.Show runs, because Loaded may be raised before that call returns and a handler might finish the window right there. It must not be set when the window is already visible, though. Calling IView.Show on an open modal dialog leaves it modal, and switching the flag then would make ShowDialog lose a true result. Hence the IsVisible test. ShowDialog needs the mirror image: a window shown modelessly, hidden and then opened as a dialog has to drop the mark, while a visible one keeps it because Window rejects that call anyway.

Once the window has closed, OnClosed clears the mark before raising the event. Listeners can still read the result, since modelessResult is untouched, but assigning a new one to a closed window goes to Window and fails as it does now. One corner remains: calling IView.Show on a closed window throws, yet leaves the mark set, so a later assignment would be stored quietly. That caller has already received an exception for the real mistake, and I do not think another field is worth it.

Several comments stop being true and need to move with the code. The header says every interface member forwards to the matching Window member, which no longer holds for DialogResult. The summary on OK_Click describes only the ShowDialog case, the one on the property explains a plain forward, and the one on IView.Show announces the very exception I am removing.

A test needs an STA thread and a running dispatcher. It should show the dialog through IView, set true through IModalWindowView, and expect Closed to fire once with DialogResult reading true inside the handler. A second case cancels the first close, expects null and an open window, then finishes again and expects it to close. A third sets a result from a Closing handler without an exception. For the modal side, OK should still make ShowDialog return false, a true set through the interface should come back as true, and setting a result before any showing should still throw InvalidOperationException.

@@ -2,9 +2,11 @@
  * A dialog window whose WPF members are reachable through the IModalWindowView and IView
  * interfaces, so callers holding only those interfaces can show or close it, set its data context,
  * find named elements and observe its Loaded and Closed events. Each interface member forwards to
- * the matching Window member.
+ * the matching Window member, except that DialogResult also works while the window is open
+ * modelessly: the result is then kept here and the window is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ixrinia.Utilities;
@@ -16,34 +18,85 @@
     /// </summary>
     public partial class RevisionChangesDialog : Window, IModalWindowView
     {
+        /// <summary>
+        /// Set by IView.Show until the window has closed; Window rejects a DialogResult meanwhile.
+        /// </summary>
+        private bool openedModeless;
+
+        private bool isClosing;
+
+        /// <summary>
+        /// The result given to a modeless window, for which Window.DialogResult stays null.
+        /// </summary>
+        private Nullable<bool> modelessResult;
+
         public RevisionChangesDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Assigning DialogResult on a window opened with ShowDialog closes it, and that call then
-        /// returns false.
+        /// Closes the window with the result false, however it was opened.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            FinishWith(false);
+        }
+
+        /// <summary>
+        /// Assigning DialogResult closes a window opened with ShowDialog. For a modeless window the
+        /// same is done here, as Window would throw InvalidOperationException.
+        /// </summary>
+        private void FinishWith(Nullable<bool> result)
+        {
+            if (!this.openedModeless)
+            {
+                this.DialogResult = result;
+            }
+            else if (this.modelessResult != result)
+            {
+                this.modelessResult = result;
+                // Close must not be called again from within a Closing handler.
+                if (!this.isClosing)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            this.isClosing = true;
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so it has no result yet.
+                this.isClosing = false;
+                this.modelessResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.openedModeless = false;
+            base.OnClosed(e);
         }
 
         #region IModal
         /// <summary>
         /// As an explicit implementation, this.DialogResult binds to the Window property rather
-        /// than back to this one, so nothing recurses.
+        /// than back to this one, so nothing recurses. Setting a result closes the window in
+        /// either mode.
         /// </summary>
         Nullable<bool> IModalWindowView.DialogResult
         {
             get
             {
-                return this.DialogResult;
+                return this.DialogResult ?? this.modelessResult;
             }
             set
             {
-                this.DialogResult = value;
+                FinishWith(value);
             }
         }
 
@@ -61,6 +114,11 @@
 
         Nullable<bool> IModalWindowView.ShowDialog()
         {
+            // A window that was shown modelessly and then hidden becomes modal here.
+            if (!this.IsVisible)
+            {
+                this.openedModeless = false;
+            }
             return this.ShowDialog();
         }
 
@@ -102,11 +160,15 @@
         }
 
         /// <summary>
-        /// Opens the window modelessly; setting DialogResult afterwards throws
-        /// InvalidOperationException.
+        /// Opens the window modelessly; setting IModalWindowView.DialogResult afterwards closes it.
         /// </summary>
         void IView.Show()
         {
+            // A window that is already visible keeps the mode it was opened in.
+            if (!this.IsVisible)
+            {
+                this.openedModeless = true;
+            }
             this.Show();
         }
 
